The converter window's handlers repeat the same small pieces of logic. Seven row menu handlers each write their own loop over the selected rows of the list. Cancel and Redownload each repeat the cast from the row's int ID to the engine's uint ID. Turning the stored opacity percent into the window's Opacity, and the OnTop flag into TopMost, is written out both at load and again in the slider and pin handlers. Each of these should exist once, so a fix to one cannot miss another copy. Behaviour should stay exactly as it is.

Three kinds of repetition run through the form's code-behind. The most visible is the loop over selected rows. CancelMenuItem_Click, Redownload_Click, removeMenuItem_Click, playToolStripMenuItem_Click, OpenFolderMenuItem_Click, AddToItunes_Click and SoundEditor_Click each contain the same line, foreach (ConvertFile file in Mp3ListView.SelectedObjects). After that line each one except removeMenuItem_Click does only a single thing with the row. The enumeration and the cast to ConvertFile are written seven times. The one thing that differs is the action applied to each row.

The second kind is narrower. Cancel and Redownload both hand the engine (uint)file.ConverterID. The comment explaining why that cast is right sits above only one of them, in CancelMenuItem_Click. Anyone reading Redownload_Click alone sees a bare cast with no explanation. If the engine's ID type ever changed, both sites would need the same fix.

The third kind concerns window state. ConverterForm_Load sets Opacity = OpacityPercent / 100.0 and TopMost = OnTop != 0, each with a comment on the conversion. trackBar1_Scroll repeats the opacity line without its comment, and Pin_Click repeats the TopMost line. Each conversion therefore lives in two places, and its explanation in only one.

I want one private method that runs an action for every selected row. It takes an Action<ConvertFile> and loops over Mp3ListView.SelectedObjects exactly as the handlers do now. Each handler then shrinks to a call with a lambda. Action comes from System, which is already imported, so no new using is needed. Alongside it I add a second helper for the ID handlers. It takes an Action<uint>, applies the cast inside, and carries the existing comment about ConverterID -1 becoming 4294967295. That comment then sits beside the only ConverterID cast in the class. For the window state I add two small methods, one setting Opacity from OpacityPercent and one setting TopMost from OnTop. Each takes its comment from ConverterForm_Load.

I also considered a different shape, a helper that returns the selected rows as a typed list, with the loops kept in each handler. That only moves the cast into the helper, and every handler still writes its own foreach. It would also build a copy of the selection, which removeMenuItem_Click does not do today. Whether iterating a copy behaves the same when rows are removed mid-loop depends on how the list view hands out SelectedObjects. Passing an action keeps the enumeration exactly as it is now, so that question never comes up.

I pass the engine calls as lambdas, such as id => Engine.Cancel(id), rather than as method groups like Engine.Cancel. A method group converts to Action<uint> only if the method returns void. I have not checked Engine.Cancel's return type, and a lambda whose body is a call expression compiles either way. The lambda also reads Engine when it runs, as the handlers read it today. That matters because Engine is a field that other code assigns after the form exists.

AddToItunes_Click needs some care. It creates the iTunes application object before the loop, so the object is created even when no row is selected. I keep that line where it is and replace only the loop. The new lambda captures the local itunes and calls LibraryPlaylist.AddFile with each row's FilePath. AddFile probably returns an operation status object, and an expression-bodied lambda simply drops that value, as the statement inside the old foreach did.

removeMenuItem_Click has two statements per row, ConvertFile.Remove(file) and then RemoveFile(file). These go into a block lambda in the same order. The comment explaining why removal from ConvertFile's list makes the engine's Step stop moves into the lambda with them. The order matters and stays as it is.

Mp3ListView_DoubleClicked sits between the play and open-folder handlers and already delegates to playToolStripMenuItem_Click. I leave it alone. Its comment says every selected row opens, not only the one clicked, and that stays true because the play handler still walks the whole selection.

Two examples pin down the behaviour. Suppose rows with ConverterID 3 and -1 are selected and Cancel is clicked. Today the loop calls Engine.Cancel(3) and then Engine.Cancel(4294967295). Under the new code, ForEachSelectedID walks the same selection in the same order, the lambda casts 3 to 3u and -1 to 4294967295, and the engine receives the same two calls. The cast is unchecked by default in both forms, so no overflow exception appears where none did before. Now suppose OpacityPercent is 60 at load. Today the load handler sets Opacity to 0.6. With the helper, ApplyOpacity computes 60 / 100.0 and sets the same 0.6. Dragging the slider to 45 gives 0.45 through the same helper in both paths.

For the pin, Pin_Click keeps its toggle, OnTop = OnTop == 0 ? 1 : 0, and its comment about stray nonzero values becoming 0 on the first click. Only the assignment to TopMost moves into the helper. Loading with OnTop set to 2 still gives TopMost true. The first click still sets OnTop to 0 and TopMost to false.

Other code depends on little of what this change touches. The Engine field and SaveFormConfig keep their names and signatures, and callers elsewhere assign Form.Engine and call Form.SaveFormConfig, so those uses are unaffected. The designer file wires these handlers by name, and probably calls removeMenuItem_Click directly from another handler. All handler names and signatures stay. The new helpers are private, so nothing outside can depend on them. The header comment at the top of the class still describes the row menu items handing Engine the ConverterID or FilePath of every selected row, and that remains accurate.

Nothing else in the class needs to follow. The drag handlers repeat their own text-format check, but that is a separate concern about drag data, and I leave it out to keep this change about rows and window state. OpenWithSystem is already a single shared method and stays as it is. SaveFormConfig reads OpacityPercent and OnTop rather than the window properties, so it is not involved.

A test, most likely driven through the handlers with a fake engine that records its calls, should check several things. Cancel and Redownload must pass the cast IDs in selection order, including a -1 row that arrives as 4294967295. Removing two selected rows must call ConvertFile.Remove and RemoveFile for each, remove before RemoveFile. With an empty selection, no engine call should happen. The slider handler must leave Opacity equal to Value / 100.0. Two pin clicks starting from 0 must leave TopMost false, then true, then false.

@@ -28,10 +28,8 @@
             Size = new Size(Sizex, Sizey);
             Location = new Point(PositionX, PositionY);
             trackBar1.Value = OpacityPercent;
-            // Opacity runs from 0.0 to 1.0, so the percent is divided by 100: 60 gives 0.6.
-            Opacity = OpacityPercent / 100.0;
-            // OnTop is an int flag, and any nonzero value keeps the window above others.
-            TopMost = OnTop != 0;
+            ApplyOpacity();
+            ApplyOnTop();
             radioLow.Checked = LowQuality;
             // An index at or past the item count, such as 3 with three formats, is skipped, so the
             // combo keeps its current selection.
@@ -63,33 +61,28 @@
 
         private void CancelMenuItem_Click(object sender, EventArgs e)
         {
-            // Rows store the ID as int and the engine takes uint; the cast restores the engine's
-            // value, so ConverterID -1 becomes 4294967295.
-            foreach (ConvertFile file in Mp3ListView.SelectedObjects)
-                Engine.Cancel((uint)file.ConverterID);
+            ForEachSelectedID(id => Engine.Cancel(id));
         }
 
         private void Redownload_Click(object sender, EventArgs e)
         {
-            foreach (ConvertFile file in Mp3ListView.SelectedObjects)
-                Engine.Redownload((uint)file.ConverterID);
+            ForEachSelectedID(id => Engine.Redownload(id));
         }
 
         private void removeMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ConvertFile file in Mp3ListView.SelectedObjects)
+            ForEachSelectedFile(file =>
             {
                 // Once the row leaves ConvertFile's list, reports for its ID fail, and the
                 // engine's Step treats that as a stop.
                 ConvertFile.Remove(file);
                 RemoveFile(file);
-            }
+            });
         }
 
         private void playToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ConvertFile file in Mp3ListView.SelectedObjects)
-                OpenWithSystem(file.FilePath);
+            ForEachSelectedFile(file => OpenWithSystem(file.FilePath));
         }
 
         private void Mp3ListView_DoubleClicked(object sender, MouseEventArgs e)
@@ -100,8 +93,26 @@
 
         private void OpenFolderMenuItem_Click(object sender, EventArgs e)
         {
+            ForEachSelectedFile(file => OpenWithSystem(Path.GetDirectoryName(file.FilePath)));
+        }
+
+        /// <summary>
+        /// Runs an action for every selected Mp3ListView row, in selection order.
+        /// </summary>
+        private void ForEachSelectedFile(Action<ConvertFile> action)
+        {
             foreach (ConvertFile file in Mp3ListView.SelectedObjects)
-                OpenWithSystem(Path.GetDirectoryName(file.FilePath));
+                action(file);
+        }
+
+        /// <summary>
+        /// Runs an action with the engine's converter ID of every selected row.
+        /// </summary>
+        private void ForEachSelectedID(Action<uint> action)
+        {
+            // Rows store the ID as int and the engine takes uint; the cast restores the engine's
+            // value, so ConverterID -1 becomes 4294967295.
+            ForEachSelectedFile(file => action((uint)file.ConverterID));
         }
 
         /// <summary>
@@ -120,14 +131,12 @@
         private void AddToItunes_Click(object sender, EventArgs e)
         {
             iTunesApp itunes = new iTunesAppClass();
-            foreach (ConvertFile file in Mp3ListView.SelectedObjects)
-                itunes.LibraryPlaylist.AddFile(file.FilePath);
+            ForEachSelectedFile(file => itunes.LibraryPlaylist.AddFile(file.FilePath));
         }
 
         private void SoundEditor_Click(object sender, EventArgs e)
         {
-            foreach (ConvertFile file in Mp3ListView.SelectedObjects)
-                Engine.OpenSoundEditor(file.FilePath);
+            ForEachSelectedFile(file => Engine.OpenSoundEditor(file.FilePath));
         }
 
         /// <summary>
@@ -176,7 +185,7 @@
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             OpacityPercent = trackBar1.Value;
-            Opacity = OpacityPercent / 100.0;
+            ApplyOpacity();
         }
 
         private void Pin_Click(object sender, EventArgs e)
@@ -184,6 +193,18 @@
             // Toggles between 0 and 1; any other nonzero value loaded from settings becomes 0 on
             // the first click.
             OnTop = OnTop == 0 ? 1 : 0;
+            ApplyOnTop();
+        }
+
+        private void ApplyOpacity()
+        {
+            // Opacity runs from 0.0 to 1.0, so the percent is divided by 100: 60 gives 0.6.
+            Opacity = OpacityPercent / 100.0;
+        }
+
+        private void ApplyOnTop()
+        {
+            // OnTop is an int flag, and any nonzero value keeps the window above others.
             TopMost = OnTop != 0;
         }
 
